The part of Init that builds the preload queue repeats itself. The UI atlas folder and the UI effect folder are walked by two near-identical loops, and only one of them carries the comment about names being cut at the first dot. The three texture and audio bundles each spell out the same callback that casts the loaded object to AssetBundle before handing it to ResManager. Adding another folder or bundle today means copying one of these blocks again. Please make the queue easier to read and extend. The items queued, their order and what each callback does must stay exactly as they are.

Init builds m_LoadFiles by hand. There are four named dependency and script bundles, then the atlas config entry with AtlasLibrary's LoadComplete as its callback. After that comes one entry per file indexed under ResPathManager.UiAtlasPath and then under ResPathManager.UiEffectPath. The list ends with the uiPrefab bundle and three bundles, uiTex, battleTex and audio, whose callbacks pass the loaded object on to ResManager. Every entry is a direct m_LoadFiles.Add(new LoadItem(...)), so most of what Init shows is the constructor call rather than what is being queued.

The two folder loops are the clearest duplication. The atlas loop first stores the dictionary in a local called names, iterates its keys, splits each key on '.', keeps the first part and adds it with ResType.UIAtalas. The effect loop does exactly the same thing in one line with ResType.UIEffectPackage. The comment that explains the first-dot rule, and its consequence that two files differing only after the first dot give the same name, sits only on the first loop, but the rule applies to both. A third folder would mean a third copy of the loop.

The three register callbacks repeat too. Each is a (LoadItem.CallBack)delegate(object bundle) whose body casts bundle to AssetBundle and calls one ResManager.GetInstance() method. The cast and the wrapper are the same in all three, and only the method differs.

I want small private helpers that name what each kind of entry is. AddItem(name, type) queues an entry with no callback. AddItem(name, type, callback) queues one with a callback. AddFolder(path, type) queues one entry per indexed file, named by the text before the first dot. AddBundle(name, type, register) queues a bundle and does the object-to-AssetBundle cast in one place before calling register. Init then reads as a plain list of what gets preloaded, in order.

The code suggests one shortcut: pass the ResManager methods as method groups, such as ResManager.GetInstance().RegisterUITexAB. I am not doing that, because it would call ResManager.GetInstance() while Init runs instead of when the bundle finishes loading. That is an observable change if the singleton is created lazily or replaced in between. Instead, each call site passes a small delegate(AssetBundle bundle) that still calls ResManager.GetInstance() inside its body. The timing stays exactly as it is now, and the cast still happens only once, in AddBundle.

The atlas config entry already evaluates AtlasLibrary.GetInstance().LoadComplete during Init, and it keeps doing so. It simply goes through the three-argument AddItem with the same explicit LoadItem.CallBack cast. The path still comes from ResPathManager.GetResPathAuto(string.Empty, "AtlasConfig.txt") with its comment intact, so the requirement that ResPathManager.Init has run first stays documented in the same place.

For the register parameter I use System.Action<AssetBundle>, written fully qualified because the file imports only UnityEngine and System.Collections.Generic. Action<T> is part of the base library, so this adds no dependency. Inside AddBundle the wrapper keeps the file's existing form, an explicit (LoadItem.CallBack) cast on an anonymous delegate(object bundle), so the delegate handed to LoadItem has the same shape as today.

Order is the property that must not move. The entries are still queued as the four named bundles, the atlas config, the atlas folder files in the order the dictionary yields its keys, the effect folder files in the same way, uiPrefab, uiTex, battleTex, audio. AddFolder calls ResPathManager.GetAllFileByPath(path).Keys just as the effect loop did, and the atlas loop's local variable was only used for that enumeration. m_TotalCount is still taken from m_LoadFiles.Count right after the last entry is queued and before Next runs. So the comment about counting every entry stays true, and the progress percentages do not change.

Here is an example. Suppose the atlas folder indexes "main.ab" and "main.ab.manifest", and the effect folder indexes "fx_hit.ab". Today that queues "main" as UIAtalas twice and "fx_hit" as UIEffectPackage once. Those three sit among the nine fixed entries from Init, twelve items in all, and the first Next shows (12 - 11) / 12 * 100, formatted as "8". With the helpers, AddFolder produces the same two "main" entries and the same "fx_hit" entry in the same positions. The total is the same twelve and the first tip is the same "8". The duplicate-name behaviour is kept on purpose, because collapsing it would change what is loaded. The comment describing it moves onto AddFolder so that it covers both folders.

An empty folder still queues nothing, just as an empty foreach did. A file name with no dot still comes through whole, because Split returns the full string as element zero. A name starting with a dot still yields an empty name, as it does today. None of this is new behaviour, since the expression name.Split('.')[0] is kept unchanged.

Nothing outside Init and the new private methods changes. The field, the public onFinish delegate, Init, Update and Destroy keep their signatures. So the component that creates this manager, calls Init, assigns onFinish, drives Update each frame and later calls Destroy compiles and behaves as before. The helpers are private and rely on m_LoadFiles, which Init creates on its first line after setting the game state, before any of them is called.

A test should pin down the full queue after Init with a stubbed file index. It should check the sequence of names and ResTypes, including a folder with two files that collapse to the same name, and check that m_TotalCount matches the number of entries. It should also invoke each bundle callback with an AssetBundle and confirm that the matching ResManager register method receives that same object, and that ResManager.GetInstance() is not touched until the callback actually runs.

@@ -40,43 +40,32 @@
         GameApp.Instance.State = GameState.ResLoad;
         m_LoadFiles = new List<LoadItem>();
 
-        m_LoadFiles.Add(new LoadItem("cuyuan1", ResType.UIDependRes, null));
-        m_LoadFiles.Add(new LoadItem("CommonScripts1", ResType.UIDependRes, null));
-        m_LoadFiles.Add(new LoadItem("CommonShaders", ResType.UIDependRes, null));
-        m_LoadFiles.Add(new LoadItem("luaScripts", ResType.ScriptPackage, null));
+        AddItem("cuyuan1", ResType.UIDependRes);
+        AddItem("CommonScripts1", ResType.UIDependRes);
+        AddItem("CommonShaders", ResType.UIDependRes);
+        AddItem("luaScripts", ResType.ScriptPackage);
         // GetResPathAuto returns the persistent copy if the index lists one, else the packaged
         // copy. It indexes ResPathManager's file table, so ResPathManager.Init must already have
         // run.
-        m_LoadFiles.Add(new LoadItem(ResPathManager.GetResPathAuto(string.Empty,"AtlasConfig.txt"), ResType.Config, (LoadItem.CallBack)AtlasLibrary.GetInstance().LoadComplete));
+        AddItem(ResPathManager.GetResPathAuto(string.Empty,"AtlasConfig.txt"), ResType.Config, (LoadItem.CallBack)AtlasLibrary.GetInstance().LoadComplete);
         
-        Dictionary<string,int> names = ResPathManager.GetAllFileByPath(ResPathManager.UiAtlasPath);
-        foreach (string name in names.Keys)
+        AddFolder(ResPathManager.UiAtlasPath, ResType.UIAtalas);
+        AddFolder(ResPathManager.UiEffectPath, ResType.UIEffectPackage);
+
+        AddItem("uiPrefab", ResType.UIPackage);
+
+        AddBundle("uiTex", ResType.UITexPackage, delegate(AssetBundle bundle)
         {
-            // Keeps only the text before the first dot, e.g. "main.ab.manifest" becomes "main".
-            // Two files that differ only after the first dot give the same name.
-            string noExtensionName = name.Split('.')[0];
-            m_LoadFiles.Add(new LoadItem(noExtensionName, ResType.UIAtalas, null));
-        }
-
-        foreach (string name in ResPathManager.GetAllFileByPath(ResPathManager.UiEffectPath).Keys)
+            ResManager.GetInstance().RegisterUITexAB(bundle);
+        });
+        AddBundle("battleTex", ResType.ModelTexPackage, delegate(AssetBundle bundle)
         {
-            m_LoadFiles.Add(new LoadItem(name.Split('.')[0], ResType.UIEffectPackage, null));
-        }
-
-        m_LoadFiles.Add(new LoadItem("uiPrefab", ResType.UIPackage, null));
-
-        m_LoadFiles.Add(new LoadItem("uiTex", ResType.UITexPackage, (LoadItem.CallBack)delegate(object bundle)
+            ResManager.GetInstance().RegisterBattleTexAB(bundle);
+        });
+        AddBundle("audio", ResType.AudioPackage, delegate(AssetBundle bundle)
         {
-            ResManager.GetInstance().RegisterUITexAB((AssetBundle)bundle);
-        }));
-        m_LoadFiles.Add(new LoadItem("battleTex", ResType.ModelTexPackage, (LoadItem.CallBack)delegate(object bundle)
-        {
-            ResManager.GetInstance().RegisterBattleTexAB((AssetBundle)bundle);
-        }));
-        m_LoadFiles.Add(new LoadItem("audio", ResType.AudioPackage, (LoadItem.CallBack)delegate(object bundle)
-        {
-            ResManager.GetInstance().RegisterAudioAB((AssetBundle)bundle);
-        }));
+            ResManager.GetInstance().RegisterAudioAB(bundle);
+        });
         // Taken before Next removes the first item, so it counts every entry.
         m_TotalCount = m_LoadFiles.Count;
         this.Next();
@@ -123,6 +112,43 @@
         UpgradeTips.Instance.SetTips("Resource Loading  " + this.m_Progress + "%");
     }
 
+    /// <summary>
+    /// Queues one item that needs no completion callback.
+    /// </summary>
+    private void AddItem(string name, ResType type)
+    {
+        AddItem(name, type, null);
+    }
+
+    private void AddItem(string name, ResType type, LoadItem.CallBack callback)
+    {
+        m_LoadFiles.Add(new LoadItem(name, type, callback));
+    }
+
+    /// <summary>
+    /// Queues one item per file indexed under path. Keeps only the text before the first dot,
+    /// e.g. "main.ab.manifest" becomes "main". Two files that differ only after the first dot
+    /// give the same name.
+    /// </summary>
+    private void AddFolder(string path, ResType type)
+    {
+        foreach (string name in ResPathManager.GetAllFileByPath(path).Keys)
+        {
+            AddItem(name.Split('.')[0], type);
+        }
+    }
+
+    /// <summary>
+    /// Queues a bundle and hands the loaded AssetBundle to register once it has loaded.
+    /// </summary>
+    private void AddBundle(string name, ResType type, System.Action<AssetBundle> register)
+    {
+        AddItem(name, type, (LoadItem.CallBack)delegate(object bundle)
+        {
+            register((AssetBundle)bundle);
+        });
+    }
+
     public void Destroy()
     {
     }
